A LandXML metric units element can state the units for area and volume, but we ignore both. The IFC unit assignment we write declares only a length unit and a plane angle unit, so a reader of the model has to guess what area and volume figures are measured in. Please carry the stated metric area and volume units through to the assignment. Where none is stated, or it has no SI equivalent, the output should stay as it is today.

CreateUnitAssignment builds a list holding one length unit and one radian plane angle unit, then wraps it in an IfcUnitAssignment. Parse reads the angular and direction attributes just before it returns, but nothing there looks at areaUnit or volumeUnit, and the class has no field to hold them. So the loss starts at parsing: by the time the assignment is built, what the source said about areas and volumes is already gone.

LandXML's metric vocabulary here is short. For area it has squareMeter, squareMillimeter, squareCentimeter and hectare; for volume it has cubicMeter, liter and hectareMeter. By the usual IFC reading, a prefix on SQUARE_METRE or CUBIC_METRE belongs to the metre before it is raised to its power, so MILLI SQUARE_METRE is a square millimetre. That makes a hectare, a square of one hundred metres a side, exactly HECTO SQUARE_METRE, and a litre, a cube of one decimetre a side, exactly DECI CUBIC_METRE. All but one of these therefore fit the same IfcSIUnit constructor that already builds the radian, and I need no conversion-based units. The prefix rule is easy to misread as a plain multiplier, so it deserves a comment beside the mapping.

The exception is hectareMeter, which is ten thousand cubic metres and matches no SI prefix on a cubic metre. Declaring a nearby unit would be worse than declaring nothing, and throwing would break a conversion that this attribute does not affect today. I leave it undeclared, and treat an absent attribute or an unrecognised spelling the same way. Deriving area and volume from the length unit is the other obvious route, but it would state something the source never said, and would be wrong for a file in metres with areas in hectares.

I keep the two attributes as private strings instead of parsing them into enums. The linear and angular fields go through Enum.TryParse, which leaves the enum's default value behind on failure; for area that could quietly turn a misspelling into a real unit. With strings, no match simply means no unit. The comparison is case-sensitive, as Enum.TryParse is in the form used here.

Take an element with linearUnit meter, areaUnit hectare and volumeUnit liter. At present the assignment holds two units, metre and radian. With the change it holds four: metre, radian, HECTO SQUARE_METRE and DECI CUBIC_METRE. If volumeUnit is hectareMeter instead, it holds three, with no volume unit. An element with neither attribute still gives two. The new units go after the existing ones, so the order of length and angle is kept. Each unit is constructed only once its spelling has matched, so no unused entity is created in the database.

The unit settings class returns this assignment directly, and an existing test expects a length scale of 1000 from it, which the additions do not touch. New tests should pin the prefix and name for each spelling, plus the missing and hectareMeter cases. Two things still have to be checked: that ScaleSI raises the prefix to the power for area and volume, and that whatever writes area or volume quantities passes on the source figures in their stated units, since the declaration now gives those numbers a meaning.

@@ -1,8 +1,9 @@
 /*
  * Reads metric unit choices from a LandXML units element and converts them to an IFC unit
  * assignment, in the same shape as the imperial settings class. Parse sets the linear, angular and
- * direction fields from attributes. CreateUnitAssignment emits one length unit plus a radian
- * plane-angle unit.
+ * direction fields from attributes, and keeps the area and volume unit names. CreateUnitAssignment
+ * emits one length unit plus a radian plane-angle unit, followed by the area and volume units when
+ * they are stated and have an SI form.
  */
 using ZenviNia.Ifc;
 using ZenviNia.LandXML;
@@ -15,6 +16,7 @@
     internal static string UnitLabel = "Metric";
     public override string Prefix { get { return UnitLabel; } }
     internal metLinear LinearUnit = metLinear.meter; internal angularType AngularUnit, DirectionUnit;
+    private string AreaUnit, VolumeUnit;
     internal MetricUnitSettings() { }
     internal static MetricUnitSettings Parse(XmlNode n)
     {
@@ -26,6 +28,8 @@
             Enum.TryParse(att.Value.Replace("decimal-", ""), out ret.AngularUnit);
         if (n.Attributes["directionUnit"] is XmlAttribute att1 && att1 != null)
             Enum.TryParse(att1.Value.Replace("decimal-", ""), out ret.DirectionUnit);
+        ret.AreaUnit = n.Attributes["areaUnit"]?.Value;
+        ret.VolumeUnit = n.Attributes["volumeUnit"]?.Value;
         return ret;
     }
     /// <summary>
@@ -52,6 +56,34 @@
             default: units.Add(db.Factory.LengthUnit(ToIfcLengthUnit())); break;
         }
         units.Add(new IfcSIUnit(db, IfcUnitEnum.PLANEANGLEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.RADIAN));
+        IfcSIUnit area = ToIfcAreaUnit(db), volume = ToIfcVolumeUnit(db);
+        if (area != null)
+            units.Add(area);
+        if (volume != null)
+            units.Add(volume);
         return new IfcUnitAssignment(units);
     }
+    // The prefix of an area or volume unit applies to the metre before it is squared or cubed, so
+    // HECTO SQUARE_METRE is a hectare and DECI CUBIC_METRE is a litre.
+    private IfcSIUnit ToIfcAreaUnit(DatabaseIfc db)
+    {
+        switch (AreaUnit)
+        {
+            case "squareMeter": return new IfcSIUnit(db, IfcUnitEnum.AREAUNIT, IfcSIPrefix.NONE, IfcSIUnitName.SQUARE_METRE);
+            case "squareMillimeter": return new IfcSIUnit(db, IfcUnitEnum.AREAUNIT, IfcSIPrefix.MILLI, IfcSIUnitName.SQUARE_METRE);
+            case "squareCentimeter": return new IfcSIUnit(db, IfcUnitEnum.AREAUNIT, IfcSIPrefix.CENTI, IfcSIUnitName.SQUARE_METRE);
+            case "hectare": return new IfcSIUnit(db, IfcUnitEnum.AREAUNIT, IfcSIPrefix.HECTO, IfcSIUnitName.SQUARE_METRE);
+            default: return null;
+        }
+    }
+    // hectareMeter has no SI form, so it is left undeclared like a missing attribute.
+    private IfcSIUnit ToIfcVolumeUnit(DatabaseIfc db)
+    {
+        switch (VolumeUnit)
+        {
+            case "cubicMeter": return new IfcSIUnit(db, IfcUnitEnum.VOLUMEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.CUBIC_METRE);
+            case "liter": return new IfcSIUnit(db, IfcUnitEnum.VOLUMEUNIT, IfcSIPrefix.DECI, IfcSIUnitName.CUBIC_METRE);
+            default: return null;
+        }
+    }
 }
